The mall's device-type list for a brand includes used types whose model list comes back empty, because their only materials are deleted, not enabled for mall use, or have no model. Shoppers hit a dead end there. Only types with at least one selectable model should be listed.

GetDeviceModelByType works in two steps, and the steps disagree about which materials count. The outer query picks a used type as soon as sms_material holds any row for the brand with EquipmentType 618 and a non-empty UsedType. The query inside the loop is stricter: it also wants Deleted to be 0, IsMallUsed to be 1 and model to be neither null nor empty. A type that passes the first test but has no row passing the second still goes into the result, with nothing in its modelList.

Take a brand with two types. Type A has one live, mall-enabled material with model X1; type B has a single material, with model X2, whose Deleted is 1. Today the answer holds both, A with X1 and B with an empty modelList. With the stricter conditions in the outer query too, only A comes back, still with X1. If B were the brand's only type, the list would be empty instead of holding one hollow entry.

I could skip an entry in the loop when its modelList has no rows. That hides the symptom, but still spends a query on every dead type and leaves two definitions of a usable material to drift apart again. So I state the shared conditions once, as a SQL condition, and use it in both places. The inner query already passes a raw condition through Cp.SQL, so the same call can carry the whole text, and the outer one is raw text anyway. The condition is fixed text with no request input in it. The brand and UsedType filters stay separate, since each query expresses them differently.

The inner query keeps the same requirements, so types that have models should return the same ones, and the order by Text is untouched. The handler's call with context and sign needs no change. A test should pin down that a type disappears when its only material is deleted, when it is not mall-enabled, and when its model is null or empty, each case on its own. It should also check that a type with one good and one deleted material stays and shows only the good model.

@@ -49,13 +49,18 @@
             // into the raw From text below; the later AndWhere calls use the untrimmed-escape
             // brandId directly.
             string safeBrandId = brandId.Replace("'", "''");
+            // Materials that can be picked in the mall: not deleted, mall use enabled, non-empty
+            // model. Both queries below share this condition, so a used type is listed only when
+            // it has at least one model to show.
+            string pickableMaterial = "Deleted='0' and IsMallUsed='1' and EquipmentType='618' and model is not null and model!=''";
             // Outer query: sys_code rows whose Code is a non-empty UsedType of this brand's
-            // materials, grouped so each used type appears once, sorted by Text.
+            // pickable materials, grouped so each used type appears once, sorted by Text.
             var List = new sms_materialService().GetDynamicList(
                     ParamQuery.Instance()
                         .Select($@"Code as UsedTypeCode,Text as UsedTypeName")
                         .From($@"dbo.sys_code where Code in (
-select UsedType from sms_material where UsedBrand='{safeBrandId}' and EquipmentType='618' and UsedType is not null and UsedType!='' group by UsedType)")
+select UsedType from sms_material where UsedBrand='{safeBrandId}' and {pickableMaterial}
+and UsedType is not null and UsedType!='' group by UsedType)")
                         .OrderBy("Text asc"))
                 .Cast<dynamic>().ToList();
             List<object> list = new List<object>();
@@ -63,13 +68,11 @@
             // result entry pairs a type with its distinct model and material-name pairs.
             foreach (var item in List)
             {
-                // Inner filter: same brand, not deleted, mall use enabled, non-empty model via the
-                // raw SQL condition passed with Cp.SQL, and the current UsedTypeCode.
+                // Inner filter: same brand, the shared pickable condition passed as raw SQL with
+                // Cp.SQL, and the current UsedTypeCode.
                 var modelList = materialSer.GetDynamicList(ParamQuery
                     .Instance().Select("model,MaterialName").AndWhere("UsedBrand", brandId)
-                    .AndWhere("Deleted", "0")
-                    .AndWhere("IsMallUsed", "1")
-                    .AndWhere("EquipmentType", "618").AndWhere("124", "model is not null and model!=''", Cp.SQL)
+                    .AndWhere("124", pickableMaterial, Cp.SQL)
                     .AndWhere("UsedType", item.UsedTypeCode.ToString())
                     .GroupBy("model,MaterialName"));
                 list.Add(new
